The bobbing car animation on market tiles cannot be turned off, and it does not behave well when a tile is reused or hidden. Every call to Setup starts another endless coroutine, so a tile that is set up twice has two of them moving the same image. The second one takes its base from wherever the car happens to be, so the car drifts upward. Hiding the tile can leave the car frozen mid-bob. I want an inspector and runtime toggle for the bob. When it is off, or when the tile is hidden, the car should sit at a fixed rest position. The bob should resume cleanly when the tile is shown again.

Today Setup stores the car data, calls UpdateButton and then calls StartCoroutine(HandleAnimation(phasing)) without keeping the returned handle. HandleAnimation wraps the phasing into 0–1 and turns it into a starting timer. It reads the car image's RectTransform and builds the bob range from rt.anchoredPosition as it is at that moment. It then loops forever, lerping between that minimum and a maximum raised by MaxCarAnimationHeight. No code in the tile ever stops this coroutine, and nothing can switch the bob off.

That leaves three gaps, and they share one cause. Setup is not guarded against repeat calls, and the tile list in the market handler probably refreshes tiles through it. Each repeat call adds a second coroutine while the first keeps running. Both write anchoredPosition every frame, so the car shows whichever ran last, and the two are out of phase.

The second gap is worse. The new coroutine takes minAnimPos from the current anchoredPosition, which is wherever the first coroutine left the car. Suppose the car rests at (0, 0), MaxCarAnimationHeight is 20, and the car has risen to (0, 10) when Setup runs again. The new coroutine then bobs between (0, 10) and (0, 30). Every further Setup raises the base again. The rest position is never remembered anywhere, so there is nothing to go back to.

The third gap is hiding. When the tile's GameObject is deactivated, Unity kills its coroutines. The car stays wherever the last frame put it, and when the tile is shown again nothing restarts the bob unless Setup happens to run again. Disabling only the component does not stop a coroutine at all, so today the two ways of hiding a tile behave differently. OnDisable currently only calls RemoveEvents.

The feature asked for is a toggle for the bob. I cannot add it cleanly without owning the coroutine's lifetime. Switching the bob off at runtime means stopping exactly one known coroutine and putting the car back at a known place. I therefore keep the Coroutine handle in a field, along with the phasing last passed to Setup and a rest position captured once. A serialized idleAnimationEnabled bool, defaulting to true so existing prefabs keep bobbing, is the inspector switch. A public IdleAnimationEnabled property is the runtime switch; when the value really changes, it restarts or stops the animation.

I considered letting HandleAnimation itself check the flag each frame and skip, the way it already skips locked cars. That would leave the car wherever it was when the flag flipped. It would also keep one idle coroutine per tile alive for nothing, and it would not fix the stacking on repeat Setup. Stopping the coroutine and snapping back to rest is both simpler and visibly correct.

All starts and stops go through two private helpers. RestartIdleAnimation always stops first. It then starts a new coroutine only when the toggle is on, Setup has run at least once, and the tile is active and enabled. The last check matters because StartCoroutine on an inactive object logs an error and does nothing. In that case OnEnable picks it up later. StopIdleAnimation stops the stored coroutine if there is one, clears the handle and calls ResetCarPosition, which writes the captured rest position back only once one has been captured.

I track "Setup has run" with its own bool instead of testing itemDetail against null. I don't want to rely on CarSetup being a reference type. The field is mutated through members like AccumulatedValue and IsUnlocked, so it could plausibly be either. HandleAnimation also reads itemDetail every frame, so starting it before Setup would be wrong in any case.

Inside HandleAnimation the change is small. The first run captures restPosition from anchoredPosition and sets a flag, and every later run reuses it. Both ends of the range are then built from restPosition instead of the live position. Because no coroutine has moved the car before the first run, the first capture is taken from an unmoved car. Later captures are skipped, so a restart mid-bob can no longer raise the base. Taking the earlier example, a second Setup at (0, 10) now stops the old coroutine, puts the car at (0, 0) and bobs between (0, 0) and (0, 20) again.

The phasing still behaves as before. Setup with phasing 1.3 and an animation time of 2 still starts the timer at 0.6. The phasing is stored, so toggling the bob back on or re-enabling the tile resumes at that same point in the cycle rather than at zero. The locked-car skip inside the loop stays untouched, so a locked car that is neither VIP nor daily still holds still while the bob is on. The only difference is that it now holds at the rest position.

OnDisable keeps its RemoveEvents call and also calls StopIdleAnimation. That covers both ways of hiding a tile: component disable, where the coroutine would otherwise keep running, and GameObject deactivation, where Unity has already killed it and only the stale handle and the raised car need clearing. A new OnEnable calls RestartIdleAnimation. On a freshly instantiated tile, OnEnable runs before Setup and returns early, and Setup then starts the bob itself. The base class apparently does not declare these Unity messages, since OnDisable is already a plain public method, so OnEnable follows the same form.

HandleAnimation stays public with its signature intact, and Setup, Index, OnTapEvent, AddEventsHandler and the other public members are unchanged. The market tests that call AddEventsHandler keep working, and code that builds a tile from the template keeps the default behaviour. The file's header comment says Setup starts an endless bobbing coroutine and says nothing about disabling stopping it. Both statements become inaccurate, so I rewrite that part of the header.

A test should check that calling Setup twice on an active tile leaves the car bobbing within MaxCarAnimationHeight of the original rest position and not above it. It should check that setting IdleAnimationEnabled to false returns the car to the exact rest position and keeps it there across frames. Setting it back to true should resume the bob. Deactivating and reactivating the tile should first restore the rest position and then resume motion. A tile set up while inactive should log no coroutine error and should start bobbing once it is activated.

@@ -1,6 +1,8 @@
 /*
- * Drives one car tile in the market. Setup stores the car data, refreshes the buttons, starts an
- * endless bobbing coroutine and turns on the aura for the car type. UpdateButton hides every
+ * Drives one car tile in the market. Setup stores the car data, refreshes the buttons, restarts
+ * the bobbing coroutine when the idle animation is on and turns on the aura for the car type. The
+ * bob stops and the car returns to its rest position when the tile is disabled, and resumes when
+ * it is enabled again. UpdateButton hides every
  * action control, then shows the one that matches the unlock state. The buy, video and social
  * unlock paths end in UnlockItem, which marks the car unlocked and selects it. Rewarded-video
  * handlers are subscribed once per request and removed on failure, on close or when the tile is
@@ -56,6 +58,27 @@
     /// </summary>
     private bool isEventsAdded = false;
     
+    /// <summary>
+    /// When false the car sits still at its rest position instead of bobbing. Can be changed in
+    /// the inspector or at runtime through IdleAnimationEnabled.
+    /// </summary>
+    [SerializeField] private bool idleAnimationEnabled = true;
+    
+    /// <summary>
+    /// The running bob coroutine, kept so that a second Setup or a disabled tile does not leave a
+    /// stale one moving the car.
+    /// </summary>
+    private Coroutine animationRoutine;
+    private float animationPhasing;
+    private bool isSetUp = false;
+    
+    /// <summary>
+    /// The car image position before any bobbing, captured once so that every restart bobs from
+    /// the same base.
+    /// </summary>
+    private Vector2 restPosition;
+    private bool hasRestPosition = false;
+    
     #endregion Variables
 
     #region Methods
@@ -64,8 +87,11 @@
     {
         itemDetail = setup;
         UpdateButton();
-        // Different phasing values start tiles at different points of the bob cycle.
-        StartCoroutine(HandleAnimation(phasing));
+        // Different phasing values start tiles at different points of the bob cycle. Any bob
+        // left from an earlier Setup is stopped first, so two coroutines never fight over the car.
+        animationPhasing = phasing;
+        isSetUp = true;
+        RestartIdleAnimation();
         
         // All three auras are switched off first, so a reused tile does not keep a previous car's
         // aura; any other car type shows none.
@@ -196,6 +222,51 @@
         
     }
 
+    /// <summary>
+    /// Turns the bobbing of the car on or off. Turning it off puts the car back at its rest
+    /// position; turning it on resumes from the phasing given to Setup.
+    /// </summary>
+    public bool IdleAnimationEnabled
+    {
+        get { return idleAnimationEnabled; }
+        set
+        {
+            if (idleAnimationEnabled == value) { return; }
+
+            idleAnimationEnabled = value;
+            RestartIdleAnimation();
+        }
+    }
+
+    private void RestartIdleAnimation()
+    {
+        StopIdleAnimation();
+
+        // Nothing to bob before Setup, and a coroutine cannot start on an inactive tile;
+        // OnEnable starts it once the tile is shown.
+        if (!idleAnimationEnabled || !isSetUp || !isActiveAndEnabled) { return; }
+
+        animationRoutine = StartCoroutine(HandleAnimation(animationPhasing));
+    }
+
+    private void StopIdleAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+
+        ResetCarPosition();
+    }
+
+    private void ResetCarPosition()
+    {
+        if (!hasRestPosition) { return; }
+
+        carImage.GetComponent<RectTransform>().anchoredPosition = restPosition;
+    }
+
     #endregion Methods
 
     public IEnumerator HandleAnimation(float phasing = 0f)
@@ -209,10 +280,15 @@
         var curve = GameManager.Instance.GameSettings.CarMarketAnimation;
         var rt = carImage.GetComponent<RectTransform>();
         
-        // The bob range is fixed from the position at coroutine start and rises by
-        // MaxCarAnimationHeight.
-        Vector2 maxAnimPos = rt.anchoredPosition + Vector2.up * GameManager.Instance.GameSettings.MaxCarAnimationHeight;
-        Vector2 minAnimPos = rt.anchoredPosition;
+        // The rest position is captured the first time only, so a restart part-way through a bob
+        // does not raise the base. The range rises from it by MaxCarAnimationHeight.
+        if (!hasRestPosition)
+        {
+            restPosition = rt.anchoredPosition;
+            hasRestPosition = true;
+        }
+        Vector2 maxAnimPos = restPosition + Vector2.up * GameManager.Instance.GameSettings.MaxCarAnimationHeight;
+        Vector2 minAnimPos = restPosition;
         
         while (true)
         {
@@ -365,5 +441,14 @@
     {
         // Unsubscribes so that a hidden tile stops counting rewards.
         RemoveEvents();
+        
+        // Stops the bob and puts the car back at rest, so a hidden tile is not left frozen
+        // mid-bob; OnEnable starts it again.
+        StopIdleAnimation();
+    }
+
+    public void OnEnable()
+    {
+        RestartIdleAnimation();
     }
 }
